Tapping a move button, or any other UI element drawn over the scene, can also trigger the gimmick under it. Scene taps are found by casting a 2D point against the world colliders and never check whether the pointer is on the UI. A button over a door can both move the player and open the door in the place being left. Taps that start or end on a UI element should never fire a gimmick. Every click should still close the comment and talk areas, and ordinary taps on scene objects should work as they do now.

Today Update handles scene taps in two steps. On GetMouseButtonDown(0) it turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint. It runs Physics2D.OverlapPoint on that point and stores the hit object in selectedGameobj, or null if nothing is hit. On GetMouseButtonUp(0) it does the same lookup again. If the released object is the same as the pressed one, it closes any open comment and talk areas and sends "doGimmick" to places[currentPlace]. In every other case it only closes those areas. Either way, selectedGameobj is cleared after the release.

Nothing in that path asks whether the pointer was over a UI element. The physics query only sees world colliders, and a Canvas button in front of them does not block it. The move buttons are probably UI buttons whose onClick calls LeftBtnTapped, CenterBtnTapped or RightBtnTapped. A tap on one of them also lands on whatever place collider lies behind it. Press and release both hit that collider, so the collider counts as tapped and doGimmick fires. The button's own handler then calls MovePlace. Depending on the order in which the event system and this Update run, the gimmick reaches either the place being left or the one being entered. Both are wrong, because the player meant to press the button. Any other overlay that is not covered by isDialogMode has the same problem.

Take a concrete case: a move button drawn over a door collider in the current place. Today the press sets selectedGameobj to the door. The release finds the door again, and since door == door, the open dialogs close and places[currentPlace] receives doGimmick with the door, while the button also moves the player. With the fix, the press is seen as starting on UI. The release still closes the open comment and talk areas, sends no doGimmick, and the button's move goes ahead alone.

The second case is a plain tap on the door with no UI in front. Neither the press nor the release is over UI, so both lookups return the door, the dialogs close and doGimmick is sent with the door. That is exactly what happens today, and a test should pin it down next to the button case.

I need to choose how much a UI tap should suppress. One option is to ignore UI taps completely, so they neither close dialogs nor fire gimmicks. That would change what players get now: tapping on the comment area itself closes it today, because every release closes open areas. A test of tap-to-dismiss would break. So a UI tap still closes the comment and talk areas and only loses the gimmick. This keeps the change to the one thing that is wrong.

Another option is to give the gimmick colliders a layer and have the buttons block it, or to filter OverlapPoint with a layer mask. That depends on how each place scene is built and would mean touching every place. Asking the event system whether the pointer is over a UI object works the same for every button and dialog without knowing about any of them. That check lives in UnityEngine.EventSystems, which is part of the engine the file already uses, so the file gains that one using line.

The check has to cover touch input too. The no-argument IsPointerOverGameObject looks at the mouse pointer id, and on a touch device that id probably does not follow the finger. So the helper first asks about each active touch by its fingerId and then falls back to the mouse form, which covers the editor and desktop. On the release frame the ending touch should still be listed, so a release over UI should be caught as well. This is probably true of the engine's touch handling, and a device test should confirm it.

The example game assembles its scene by hand, setting comController, talkDlgController, hintDlg and places directly, and probably has no EventSystem in it. EventSystem.current is then null. Calling through it would throw on the first click, so the helper returns false when there is no event system. In that setup every tap behaves exactly as it does now, and the example's clicks on left, center and right keep giving the places they give today.

Press and release are checked separately, and each blocks the gimmick on its own. A private flag, pressStartedOnUI, remembers whether the press began over UI. A press that starts on a button and is dragged off onto a collider cannot fire it, and a press that starts on a collider and ends on a button cannot either. When the press starts on UI, selectedGameobj is set to null. When the press or the release is over UI, the release does not query the world at all and treats the tapped object as null, so the equality test fails. The flag is reset together with selectedGameobj after every release, so no state carries over into the next tap. The comment saying that selectedGameobj is cleared after every release stays true.

Dialog mode needs a look, because the tutorial dialog sets isDialogMode to true when it opens and false when it closes. While that flag is true, Update does not record presses. Suppose the tutorial's close button is pressed during dialog mode and released after the flag has dropped. The release then sees a stale state: pressStartedOnUI is false and selectedGameobj is null, since both were cleared at the last release. With a null recorded object no gimmick can fire, whatever the release position, which is also how the current code behaves. The dialog-mode branch keeps closing open areas every frame.

The Update body repeats the same two lines five times: close the comment area if isOpenCalled, close the talk area if isOpenCalled. The new release logic needs them once for every outcome, so I am moving them into a small private helper. The dialog-mode branch calls it too. The world lookup is also repeated for press and release, so it moves into its own helper that returns the hit object or null, using the same Camera.main and OverlapPoint calls as now. Update becomes short: it passes the mouse position on press and on release, and the rest lives beside the move-button code under its own section comment.

Order on a successful tap stays the same: the areas close first and doGimmick is sent after. The public members selectedGameobj and isDialogMode keep their names and meaning, and MovePlace and the three button handlers are untouched. The file's header comment describes the tap rule, so it now mentions that taps landing on UI never reach a gimmick and that every click closes the areas. The comment above the press handling gets the same note.

Tests should cover a press and release on the same collider with no UI in front, which still sends doGimmick once to places[currentPlace]. They should cover a press and release on a button drawn over a collider, which closes open areas but sends no doGimmick. They should cover both mixed drags, from UI to collider and from collider to UI, which must not fire. Finally, a scene with no EventSystem should behave exactly as the current code does.

@@ -2,11 +2,13 @@
  * Drives the main scene: Awake sets up the camera, every place, the item boxes, the move buttons
  * and the flags, then restores the saved place and opens the tutorial on the first run. Each
  * frame, a press and release on the same 2D collider become a "doGimmick" message to the current
- * place, and other clicks only close the comment and talk areas. The move buttons go through
+ * place, unless either of them lands on a UI element such as a move button or a dialog; every
+ * click closes the comment and talk areas. The move buttons go through
  * MovePlace, which sends EndPlace to the old place and StartPlace to the new one and saves the
  * place index after each move.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class GamesceneController : MonoBehaviour
 {
@@ -27,6 +29,8 @@
     public GameObject hintDlg;
     public GameObject selectedGameobj;
     public bool isDialogMode;
+    // True while the current press began over a UI element; such a press never fires a gimmick.
+    private bool pressStartedOnUI;
 
     //起動時の初期化
     void Awake()
@@ -89,64 +93,23 @@
         {
             // The press records the object under the pointer. The release below fires a gimmick
             // only if it hits that same object, so dragging from one object to another only closes
-            // the dialogs.
+            // the dialogs. A press or release over a UI element never fires a gimmick, because the
+            // collider behind that element is not what was tapped.
             if (Input.GetMouseButtonDown(0))
             {
-                var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                var collider2d = Physics2D.OverlapPoint(position);
-                if (collider2d)
-                {
-                    selectedGameobj = collider2d.transform.gameObject;
-                }
-                else
-                {
-                    selectedGameobj = null;
-                }
+                OnPointerPressed(Input.mousePosition);
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                var collider2d = Physics2D.OverlapPoint(position);
-                if (collider2d)
-                {
-                    var clickedGameobj = collider2d.transform.gameObject;
-
-                    if (selectedGameobj == clickedGameobj)
-                    {
-                        if (comController.isOpenCalled) { comController.closeComArea(); }
-                        if (talkDlgController.isOpenCalled) { talkDlgController.closeTalkArea(); }
-                        places[currentPlace].SendMessage("doGimmick", clickedGameobj);
-                    }
-                    else if (selectedGameobj == null)
-                    {
-                        if (comController.isOpenCalled) { comController.closeComArea(); }
-                        if (talkDlgController.isOpenCalled) { talkDlgController.closeTalkArea(); }
-
-                    }
-                    else
-                    {
-                        if (comController.isOpenCalled) { comController.closeComArea(); }
-                        if (talkDlgController.isOpenCalled) { talkDlgController.closeTalkArea(); }
-                    }
-
-                }
-                else
-                {
-                    if (comController.isOpenCalled) { comController.closeComArea(); }
-                    if (talkDlgController.isOpenCalled) { talkDlgController.closeTalkArea(); }
-                }
-                // Cleared after every release so that the next click starts without a recorded
-                // press.
-                selectedGameobj = null;
+                OnPointerReleased(Input.mousePosition);
             }
         }
         else
         {
             // While isDialogMode is true, clicks are ignored and any open comment or talk area is
             // closed on every frame.
-            if (comController.isOpenCalled) { comController.closeComArea(); }
-            if (talkDlgController.isOpenCalled) { talkDlgController.closeTalkArea(); }
+            CloseOpenDialogs();
         }
     }
 
@@ -184,4 +147,77 @@
         PlayerPrefs.Save();
     }
 
+    //tap handling==================================
+    private void OnPointerPressed(Vector3 _screenPos)
+    {
+        pressStartedOnUI = IsPointerOverUI();
+        if (pressStartedOnUI)
+        {
+            selectedGameobj = null;
+            return;
+        }
+        selectedGameobj = GetGameobjAt(_screenPos);
+    }
+
+    private void OnPointerReleased(Vector3 _screenPos)
+    {
+        bool releasedOnUI = IsPointerOverUI();
+        GameObject clickedGameobj = null;
+        if (!pressStartedOnUI && !releasedOnUI)
+        {
+            clickedGameobj = GetGameobjAt(_screenPos);
+        }
+
+        // Every release closes the open comment and talk areas, whether or not it fires a gimmick.
+        CloseOpenDialogs();
+
+        if (clickedGameobj != null && selectedGameobj == clickedGameobj)
+        {
+            places[currentPlace].SendMessage("doGimmick", clickedGameobj);
+        }
+
+        // Cleared after every release so that the next click starts without a recorded
+        // press.
+        selectedGameobj = null;
+        pressStartedOnUI = false;
+    }
+
+    private GameObject GetGameobjAt(Vector3 _screenPos)
+    {
+        var position = Camera.main.ScreenToWorldPoint(_screenPos);
+        var collider2d = Physics2D.OverlapPoint(position);
+        if (collider2d)
+        {
+            return collider2d.transform.gameObject;
+        }
+        return null;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        // Without an EventSystem in the scene nothing counts as UI, so every tap reaches the colliders.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        // On touch devices the mouse pointer id does not follow the finger, so each touch is
+        // checked by its own id before falling back to the mouse.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (eventSystem.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+            {
+                return true;
+            }
+        }
+        return eventSystem.IsPointerOverGameObject();
+    }
+
+    private void CloseOpenDialogs()
+    {
+        if (comController.isOpenCalled) { comController.closeComArea(); }
+        if (talkDlgController.isOpenCalled) { talkDlgController.closeTalkArea(); }
+    }
+
 }
